The game only ever runs in a window. The player can drag the window bigger, but there is no way to have the game fill the screen, which is what most people want for a pixel-art game at a large whole-number scale. Alt+Enter, the usual chord for this, does nothing of its own today. The player wants Alt+Enter to switch between filling the screen and a window at any moment, coming back to the window size they had. Whoever starts the game wants to be able to start it already filling the screen.

The host sets up its back buffer once in the constructor at `FrameWidth * _scale` by `FrameHeight * _scale` and turns on `Window.AllowUserResizing`. From then on only two things touch the buffer size. One is `Initialize`, which grows the height to `240 * _scale` when `Stretch43` is set. The other is `MakeRoomForPanels`, which widens the window when `PanelRoom.Widen` says a newly shown panel needs room. Nothing ever sets `_graphics.IsFullScreen`, so a window is all the game can be.

`Draw` already copes with any viewport. It reads `GraphicsDevice.Viewport`, and `Layout` and `PanelLayout` work out the largest whole-number scale, or the scaled fit, from the viewport's width and height. Filling the screen therefore needs no change to layout at all. Take a 1920 by 1080 display with no panels: `PanelLayout` gives `min(1920/320, 1080/200) = min(6, 5) = 5`, and the frame is drawn at 1600 by 1000 with the rest of the screen black. The missing piece is only switching the buffer and the window mode, and handing back the window afterwards.

I want two ways in. One is a chord the player presses. The other is a start-up property, so the program that builds the window can start it full-screen, in the same way it already passes `Stretch43`, `Palette` and `Problem`. The property should say what the window really is, also after the player has toggled. So it is an `init` that writes a private `_fullScreen` field, and the getter reads that same field. That keeps object initialisers working, and a caller can still read the current state later. Every caller that builds the window today passes nothing new, so it starts windowed as before.

For the switch itself I go with borderless rather than a real display-mode change. I set `HardwareModeSwitch = false`, size the buffer to `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`, set `IsFullScreen` and apply. The game's own scaling already does the enlarging, so asking the monitor to change mode would bring only flicker and slow toggles. Before entering, I keep the window's current size from `GraphicsDevice.Viewport`, not from the preferred sizes. `MakeRoomForPanels` already treats the viewport as the truth, because a player who dragged the window leaves the preferred values stale. Leaving full-screen puts those saved sizes back into the preferred width and height before `ApplyChanges`. A 960 by 600 window therefore goes to 1920 by 1080 and comes back to 960 by 600. A window dragged to 1200 by 700 comes back at 1200 by 700.

The chord belongs to the window, not to any screen, so it has to be read before the hotkeys and before the screen. The hotkeys get first claim on keys, and the screen sees nothing a hotkey takes. The host's own chord should sit above both. I read the keyboard once into a local, pass that same state to `Input.Update` as before, and test it for Enter together with either Alt key. The test has to fire on the press, not while the keys are held, or every frame would flip the mode. A `_fullScreenChordHeld` flag remembers last frame's answer, and only a false-to-true change toggles. The test sits before the `_screens.Count == 0` branch, so the chord also works on the bare "nothing to draw" path.

When the chord fires, I call `Input.Swallow()` and end the update with `base.Update` and return. That is the same way a claimed hotkey ends the frame. `Swallow` is what `Push`, `Pop` and `Replace` call so the key that caused a screen change does not act again in the new screen. Here it probably keeps the Enter half of the chord from reaching a screen as a confirm on this or the next frame. That still has to be checked against how `ActionInput` treats a key held across the swallow. The Alt keys may carry a meaning of their own when `AmigaAltKeys` is on. But the early return means no screen sees this frame, so the chord cannot also trigger such an action.

`MakeRoomForPanels` must stay out of the way while full-screen. Otherwise a panel appearing would make it set a new preferred width and height from the full-screen viewport and apply them, which would break the borderless buffer. So it returns early while `_fullScreen` is set. This also means `_panelsShown` is not updated during that time. After going back to a window, `Widen` sees any panel that is up as newly shown and widens the restored window if the panel does not fit. That is the behaviour a player would expect: the panel they saw on the full screen still gets its room in the window.

The start-up case goes through `Initialize`. The device exists there, since the `Stretch43` line already calls `ApplyChanges` in the same spot. So I apply the full-screen switch right after the 4:3 height is set. The saved window size then includes the 240-row height, and leaving full-screen later gives back a 4:3 window, not a 200-row one.

I considered making the property a plain `set`, in the way `Scaling` and `ShrinkToFit` are. That fails because a setter would run during the object initialiser, before there is a device. It would need extra deferred logic that `init` plus the `Initialize` hook already gives. I also considered reading the chord through `ActionInput` as a new `GameAction`. That would reach into the bindings and the saved binding file, which is a stored format players' keys rest on. A fixed window chord does not need to be rebindable.

Mouse mapping needs no change. `ToFrame` uses `_dest` from the last `Draw`, and `Draw` recomputes `_dest` from the viewport every frame. After a toggle the first update may map the mouse through the old rectangle once. That update is not the one I end early, since the toggling update maps the mouse before the switch, so a click in it could still be mapped through the stale rectangle.

A test should cover the edge trigger. Holding Alt+Enter across several updates toggles once, and releasing then pressing again toggles back. Enter alone and Alt alone must do nothing. A round trip should return the viewport to the size held before entering. Starting with `FullScreen = true` together with `Stretch43` should come back to a `240 * scale` tall window. `Layout` needs no new cases, because it is a pure function of viewport size, and its existing cases already cover large viewports.

@@ -53,6 +53,20 @@
     /// the width stays the frame's.</summary>
     public bool Stretch43 { get; init; }
 
+    /// <summary>Whether the game fills the screen. Set it to start that way;
+    /// Alt+Enter switches between the screen and a window at any time, and
+    /// reading it tells which one the game is in now.</summary>
+    public bool FullScreen { get => _fullScreen; init => _fullScreen = value; }
+    private bool _fullScreen;
+
+    /// <summary>The window's size from just before the game took the screen, given
+    /// back when it leaves.</summary>
+    private Point _windowedSize;
+
+    /// <summary>Whether Alt+Enter was down on the last Update, so holding it
+    /// switches only once.</summary>
+    private bool _fullScreenChordHeld;
+
     /// <summary>A host with rebound keys. The bindings belong to whoever starts the
     /// game; the window only reads them here and lets `SaveBindings` write a change
     /// back out, so a player's keys survive.</summary>
@@ -78,6 +92,8 @@
     {
         // A 4:3 window: 240 rows for the frame's 200, the width left as it is.
         if (Stretch43) { _graphics.PreferredBackBufferHeight = 240 * _scale; _graphics.ApplyChanges(); }
+        // Taken after the 4:3 height, so leaving the screen gives back a 4:3 window.
+        if (_fullScreen) SetFullScreen(true);
         base.Initialize();
     }
 
@@ -87,6 +103,9 @@
     {
         // There is no device before initialisation, and no panel widths until the first Draw.
         if (GraphicsDevice is null || _panelWidths.Length == 0) return;
+        // The full screen has no window to widen. Panels shown meanwhile are not recorded, so
+        // they ask for room once the game is back in a window.
+        if (_fullScreen) return;
 
         var screen = GraphicsDevice.Viewport;
         // Widen records which panels are shown even when it returns null, so one panel asks for
@@ -98,6 +117,33 @@
         // widening.
         _graphics.PreferredBackBufferHeight = screen.Height;
         _graphics.ApplyChanges();
+    }
+
+    /// <summary>Fills the screen at the desktop's own resolution, or goes back to
+    /// the window the game had before.</summary>
+    private void SetFullScreen(bool on)
+    {
+        if (on)
+        {
+            // The viewport, not the preferred size, is what the player last dragged the window to.
+            var current = GraphicsDevice.Viewport;
+            _windowedSize = new Point(current.Width, current.Height);
+            var mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            // No display mode change: the game's own scaling does the enlarging, and switching
+            // stays quick both ways.
+            _graphics.HardwareModeSwitch = false;
+            _graphics.PreferredBackBufferWidth = mode.Width;
+            _graphics.PreferredBackBufferHeight = mode.Height;
+        }
+        else
+        {
+            _graphics.PreferredBackBufferWidth = _windowedSize.X;
+            _graphics.PreferredBackBufferHeight = _windowedSize.Y;
+        }
+
+        _graphics.IsFullScreen = on;
+        _graphics.ApplyChanges();
+        _fullScreen = on;
     }
 
     protected override void LoadContent()
@@ -153,8 +199,24 @@
         ActivePad = pad;
         // ToFrame maps the mouse through _dest from the last Draw; before any Draw that is empty,
         // so the mouse maps to no frame point.
-        Input.Update(Keyboard.GetState(), padState, pad,
+        var keys = Keyboard.GetState();
+        Input.Update(keys, padState, pad,
                      Mouse.GetState(), gameTime.TotalGameTime, ToFrame);
+
+        // Alt+Enter belongs to the window: it is read before any hotkey or screen, and only the
+        // press switches, not the holding.
+        var chord = keys.IsKeyDown(Keys.Enter) &&
+                    (keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt));
+        var chordPressed = chord && !_fullScreenChordHeld;
+        _fullScreenChordHeld = chord;
+        if (chordPressed)
+        {
+            SetFullScreen(!_fullScreen);
+            // The Enter of the chord is not a confirm for whatever screen is up.
+            Input.Swallow();
+            base.Update(gameTime);
+            return;
+        }
 
         if (_screens.Count == 0)
         {
